The tray menu's check marks can disagree with the real state after a command does not go through. If applying a language fails, every language item ends up unchecked, although a language is still stored in the settings. If the start-up change is refused, the start-up item is not brought back in line with whether the program actually starts with Windows. After a failed command, both should show what is really in effect, because users rely on these marks to know the current state. Successful commands should give the same result as today, and failures should still surface as they do now.

The check marks in this menu are only worth having if they report what is in effect. Two commands treat them as a by-product of success instead. SelectLanguage wipes the marks first, then asks the application to switch, and marks the chosen item last. The start-up handler writes its mark only inside the branch where SetStartWithWindows returns true. In both, the failure path leaves whatever happened to be on the item at that moment.

The language case follows directly from the order of the calls. UncheckAllLanguages runs before SetLanguage, so if SetLanguage throws, the line that marks the chosen item is never reached. Suppose English is stored and the user picks German. Under the present lines a throwing SetLanguage leaves neither English nor German checked, nor any other language. With the new lines the checks are rebuilt from Settings.Instance.General.Language, so English is checked again if it is still the stored value. If the call had already stored German before failing, German is checked, which agrees with the settings too.

The start-up case is about a refusal, not an exception. Say StartsWithWindows returns false, so the handler asks for true, and SetStartWithWindows returns false. Today the assignment is skipped. WPF toggles a checkable MenuItem before it raises Click, so if this item is marked checkable the user is left with a check beside something that was declined. Whether it is checkable is decided in the markup and still has to be checked, but reading the state back is right either way: StartsWithWindows still gives false, so the item ends up unchecked. A call that returns false after changing something is covered by the same read.

For languages, the logic that turns the stored value into a single checked item already sits at the end of the menu refresh: it clears everything and then switches on the setting. I want that part callable by itself, so I give it its own method, RefreshLanguageChecks, and have the refresh call it at the same point. The clearing and the switch keep their order. Calling the whole refresh from the failure path would also work, but it would recompute marks that have nothing to do with a language click, and any error there could hide the one that matters.

A smaller option would be to move UncheckAllLanguages below SetLanguage and stop there. That prevents the empty state, but it ignores the item just clicked: if the language items are checkable, WPF has already toggled it, and a failure would leave two languages checked, or none when the current language was clicked. Rebuilding from the setting handles both. I also considered rebuilding from the setting after success, but that would rest on SetLanguage having stored the value by the time it returns. Probably it has, yet there is no need to depend on it, so success still marks the item that was passed in.

The exception must not be swallowed. SelectLanguage has no handling of its own today, so an error goes on to whatever deals with it further up, and a bare throw after restoring the checks keeps that behaviour and the stack trace. The start-up handler needs no catch, because the refusal I am concerned with arrives as a return value; an exception there passes through as it does now.

On success the visible outcome is unchanged: one language checked, the one chosen, and a start-up item that matches StartsWithWindows. The one small difference is that the previous language keeps its mark while SetLanguage runs, instead of the menu being blank in between. The summary on SelectLanguage, the overview at the top and the comment in the start-up handler all describe the old order or condition, so they have to be reworded as well.

A test should pin the failure paths: a throwing SetLanguage leaves exactly the stored language checked and the same exception reaches the caller, and a false result from SetStartWithWindows leaves the item equal to StartsWithWindows, even when the item was toggled beforehand. A successful switch should still leave only the chosen language checked.

@@ -3,7 +3,7 @@
  * on the application shell, the window manager or the settings object. ShowTrayMenu opens the menu
  * and then RefreshMenuState rebuilds its changing parts: the trial or activation line, the
  * start-up, toolbar and anchor checks, and one checked language. All language clicks go through
- * SelectLanguage, which clears every language check before marking the chosen one. The toolbar and
+ * SelectLanguage, which applies the language, then marks it as the only choice. The toolbar and
  * anchor toggles store the new value in settings before calling the window manager. Anchors can be
  * switched on only after activation has been refreshed and confirmed.
  */
@@ -90,6 +90,14 @@
             // The anchor item is checked only with activation, even when the setting is on.
             EnableAnchorsCheckbox.IsChecked = ShellApplication.GetActivationManager().IsTopmost() && Settings.Instance.Features.Anchor.Enabled;
 
+            RefreshLanguageChecks();
+        }
+
+        /// <summary>
+        /// Checks the item of the stored language and clears all the others.
+        /// </summary>
+        private void RefreshLanguageChecks()
+        {
             // Clearing first means a language value without a matching case leaves no item
             // checked.
             UncheckAllLanguages();
@@ -219,12 +227,12 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Asks the app manager to flip the start-up state, passing the run-as-admin setting;
-            // the check is changed only when that call returns true.
-            if (ShellApplication.GetAppManager().SetStartWithWindows(!ShellApplication.GetAppManager().StartsWithWindows(), Settings.Instance.General.IsRunAsAdmin))
-            {
-                StartWithWindowsItem.IsChecked = ShellApplication.GetAppManager().StartsWithWindows();
-            }
+            // Asks the app manager to flip the start-up state, passing the run-as-admin setting.
+            ShellApplication.GetAppManager().SetStartWithWindows(!ShellApplication.GetAppManager().StartsWithWindows(), Settings.Instance.General.IsRunAsAdmin);
+
+            // The state is read back even when the call returns false: WPF toggles a checkable
+            // item before Click fires, so the check could otherwise show a change that was refused.
+            StartWithWindowsItem.IsChecked = ShellApplication.GetAppManager().StartsWithWindows();
         }
 
         private void OnDisableToolBarClick(
@@ -248,15 +256,26 @@
         }
 
         /// <summary>
-        /// Clears every language check, applies the language and then checks the given item, so
-        /// only one item stays checked.
+        /// Applies the language and then checks only the given item. If applying it fails, the
+        /// checks return to the stored language and the exception is passed on.
         /// </summary>
         private void SelectLanguage(
             ref MenuItem item,
             Settings.GeneralType.LanguageType language)
         {
+            try
+            {
+                ShellApplication.GetAppInstance().SetLanguage(language, true);
+            }
+            catch
+            {
+                // The click itself may have toggled an item, so the checks are rebuilt from the
+                // setting instead of being left as they are.
+                RefreshLanguageChecks();
+                throw;
+            }
+
             UncheckAllLanguages();
-            ShellApplication.GetAppInstance().SetLanguage(language, true);
             item.IsChecked = true;
         }
 
